When the example host stops printing, say because it hangs or loops after a command, every test driving it blocks forever inside a screen read. The run should fail after a bounded wait that tests can adjust, and report what the host printed up to then.

Screen() sends "screen" and then calls process.StandardOutput.ReadLine() in two loops: one until the "--- screen" marker and one until "---". A null line, meaning the host has exited, is handled. A host that is still alive but never prints the marker is not handled. That can happen after a deadlock, an endless loop in a wait, or a command the host keeps waiting on. ReadLine then blocks with no limit. Parallel runs are disabled for the whole assembly, so one stuck host stalls the entire suite, and the partial log never shows up.

I want each read in Screen() to wait at most a set time. Past that it should throw a TimeoutException that carries the log so far, the same way the "the host ended" case does. The limit should be a public ReadTimeout field so a slow test can raise it. I considered putting a timeout on WaitForExit in Quit, but that only covers shutdown. Screen() is the sync point every test passes through, so both of its loops go through one small ReadLine helper. The helper starts ReadLineAsync and waits on the task with Wait(ReadTimeout). That uses only the standard library and leaves the existing line handling unchanged.

The default has to cover process start-up plus the splash. That is about 1.2 s of simulated wait, and a cold dotnet start can take a few seconds more, so 30 seconds per line is generous. Once a read times out, the async read is still pending on the stream, so Quit's ReadToEnd would throw. The test is already failing by then, and Dispose kills the process, which is what the tests' using blocks rely on. Every current caller behaves the same, because a host that answers in time yields exactly the same lines.

For example, a host that stops responding after "wait 1.2" currently makes ToMenu().Screen() block indefinitely. With the change, Screen() throws "the host printed nothing for 30 s:" followed by the log after 30 seconds. A normal host returns the same screen text as before. A test should pin this down by setting ReadTimeout very short and checking that Screen() throws the timeout rather than hanging.

@@ -17,6 +17,9 @@
 	readonly Process process;
 	readonly StringBuilder log = new StringBuilder();
 	public readonly string Prefs;
+
+	/// <summary>How long Screen() waits for each line the host prints before it gives up.</summary>
+	public TimeSpan ReadTimeout = TimeSpan.FromSeconds(30);
 
 	/// <summary>A host with its own saved data and the given start options (README's Start).</summary>
 	public Host(string prefs = null, params string[] options)
@@ -57,17 +60,26 @@
 		return Send("wait 1.2");
 	}
 
+	/// <summary>The next line the host prints, or a TimeoutException if none comes within ReadTimeout.</summary>
+	string ReadLine()
+	{
+		var read = process.StandardOutput.ReadLineAsync();
+		if (!read.Wait(ReadTimeout))
+			throw new TimeoutException("the host printed nothing for " + ReadTimeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " s:\n" + log);
+		return read.Result;
+	}
+
 	public string Screen()
 	{
 		Send("screen");
 		var screen = new StringBuilder();
 		string line;
-		while ((line = process.StandardOutput.ReadLine()) != "--- screen")
+		while ((line = ReadLine()) != "--- screen")
 		{
 			if (line == null) throw new InvalidOperationException("the host ended:\n" + log);
 			log.AppendLine(line);
 		}
-		while ((line = process.StandardOutput.ReadLine()) != "---" && line != null) screen.AppendLine(line);
+		while ((line = ReadLine()) != "---" && line != null) screen.AppendLine(line);
 		log.Append("--- screen\n").Append(screen).Append("---\n");
 		return screen.ToString();
 	}
